Saving finished results on disconnect and restoring them on reconnect does not hold up when the connection flaps or one item is bad. A reconnect during a running recovery starts a second one over the same cache files, and an exception escaping a recovery takes the process down. A failed write can leave a broken file where the next recovery looks, and a failing GUI update for one uncacheable item leaves later items unsaved. We want one recovery at a time with no reconnect forgotten, failures logged and contained, and no half-written cache files left behind.

The cycle here is simple: on disconnect CacheUploadWorkItem writes finished items to cache files, and on reconnect RecoverUploadCacheFile rebuilds the list and RecoverCacheJob reads the files back on a background thread. Each half works when events arrive far apart and nothing fails. The trouble appears when they overlap or when one item misbehaves, which is when the cache matters most.

The first weakness is in RecoverCacheJob. It asks CacheUploadFileList whether there is any file, then creates a thread and overwrites deserializeThread. It never looks at the previous value of that field. If the server connects, drops and connects again while the first thread is still working, a second thread runs DeserializeFromCacheFilesAddToWorkItem beside it. Both read the same static list, so the same finished job can probably become two work items and be uploaded twice.

The second weakness is that the thread's entry point is the abstract method itself. Anything that escapes it is an unhandled exception on a thread, and on .NET that ends the process even for a background thread. One unreadable cache file could therefore take the whole client down, unless each subclass catches everything itself. The base class starts the thread, so the base class should own that boundary.

For the overlap I consider simply ignoring a reconnect while a thread is alive. That is wrong, because OnServerConnected has just rebuilt the cache list, and files saved during the short disconnect may have been missed by the running pass. Ignoring the call would leave them on disk until some later reconnect. Joining the old thread is no better, since it would block the connection callback for as long as deserialization takes and delay the polling wake-up that follows.

So I remember the request instead. deserializeThread becomes meaningful: it is null when no recovery is in progress and set while one is. If RecoverCacheJob finds it set, it records that another pass is wanted and returns. The thread runs a small loop, RunRecoveryPasses, which performs a pass and then decides whether to go round again. Several reconnects during one pass collapse into a single extra pass, which is enough because that pass starts after all of them.

The delicate part is the moment the thread finishes. If it checked the request, found none, and only later cleared the field, a reconnect in between would leave a request that nobody serves. Both the decision and the clearing therefore happen under one lock, which RecoverCacheJob also takes. The field is assigned after Start succeeds, so a failed Start leaves it null and the next reconnect can try again. That order is safe because the new thread cannot clear the field until the starter releases the lock.

Take a concrete sequence: a connect with one cache file listed, then a second connect while that file is still being read. Today both calls see HaveUploadCacheFile return true and both start a thread named DeserializeThread, so two run at once. With the loop, the second call only sets the request. When the first pass ends, the thread asks HaveUploadCacheFile again; if it is true a second pass runs on the same thread, and if it is false the thread ends and the field goes back to null.

That second pass sees what a reconnect arriving just after the first pass would see today, when a new thread would be started too. I am not introducing a new kind of repeat, only putting it in order. Whether the subclasses skip files they have already turned into work items still has to be checked, because this class leaves that to them.

A pass that throws is now logged, together with a message saying the pass failed, and the loop moves on to the same decision as after a normal pass. It does not retry by itself, since a permanently broken file would then spin forever. Another pass happens only if a reconnect asked for one, and afterwards the next reconnect starts a fresh thread.

The third weakness is in the saving half. Any leftover at the path is deleted and SerializationHelper.ObjectToEncryptedFile writes directly to the final name. If that call fails midway, for example on a full disk, a truncated file may remain. It is not registered at that point, but the list is rebuilt from the retry folder on reconnect, so the stub would probably be picked up as a real result. Worse, a path already in the list is skipped on later disconnects, so the broken stub could stop the good result from ever being written.

I remove the file when the write itself throws and then rethrow, so the existing catch still logs the same failure. Writing to a temporary name and renaming would be the usual alternative, but a temporary file in the same folder could itself be listed, and one elsewhere may sit on another volume. The cleanup wraps only the write. If AddNewUploadCacheFileNotRemoveWorkList fails afterwards, the file is complete and worth keeping for the next rebuild. A failing cleanup is logged and swallowed so that it does not hide the original error.

The path variable also moves inside the loop. It is declared outside today, so it would still hold the previous item's path if GetCacheFileName threw. Nothing misuses that yet, but once a failure can delete a file, a stale path is something I do not want within reach.

The last weakness is in the catch block, whose comment promises that a failure affects only the current item. On a client host it calls Guid.Parse on WorkID.WorkID for a proxy item, and an exception thrown inside a catch leaves the loop. Suppose three finished items are waiting, the second is a proxy item that cannot be cached, and its id is "job-17". Today the first is saved, Guid.Parse throws FormatException, and the third is never attempted. With the GUI update in its own try, the error is logged and the third is saved; a valid GUID still moves the row to FINISH as before.

Nothing changes in signatures, so CruncherManager and ProxyManager keep compiling, and ProxyManager's call to base.OnServerConnected still reaches the same steps. Tests should use a subclass whose pass blocks on an event: two reconnects during it must give no concurrent call and exactly one further pass while files are listed, and a throwing pass must leave the next reconnect able to recover. On the saving side, I would pin down that a failed write leaves no file at the path and that a non-GUID id does not stop the item after it.

@@ -3,7 +3,8 @@
  * then turns those files back into work items once the server reconnects. When the server
  * disconnects, CacheUploadWorkItem writes each waiting finished item to a file and registers it in
  * CacheUploadFileList. When it reconnects, RecoverUploadCacheFile rebuilds that list from the
- * retry folder, and RecoverCacheJob deserializes the files on a background thread.
+ * retry folder, and RecoverCacheJob deserializes the files on a background thread. Only one such
+ * thread runs at a time: a reconnect that arrives while it is busy asks it for one more pass.
  * ExecuteOneWorkItem hands each dispatched item to the processor service. Subclasses supply the
  * cache paths, the deserialization, event handling and polling.
  */
@@ -28,7 +29,12 @@
         private readonly IWorkItemManager _workItemManager;
         protected readonly AppConfiguration AppConfiguration;
         protected readonly ICommonLog _logger;
+        // Guards deserializeThread and _recoveryPassRequested.
+        private readonly object _recoveryLock = new object();
+        // The running recovery thread, or null when no recovery is in progress.
         private Thread deserializeThread;
+        // Set when a reconnect asks for recovery while deserializeThread is still busy.
+        private bool _recoveryPassRequested;
 
         public abstract void Start();
 
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Runs on the background thread that RecoverCacheJob starts, not on the caller's thread.
+        /// That thread may call it several times in a row, but never twice at once. An exception
+        /// that escapes it is logged and ends only the current pass.
         /// </summary>
         internal abstract void DeserializeFromCacheFilesAddToWorkItem();
 
@@ -59,19 +67,68 @@
         public IServiceFactory ServiceFactory { get; }
 
         /// <summary>
-        /// Starts the thread only when CacheUploadFileList reports at least one cache file. The
+        /// Starts the thread only when CacheUploadFileList reports at least one cache file and no
+        /// recovery is in progress. A recovery in progress is asked for one more pass instead. The
         /// thread is a background thread, so it does not keep the process alive at shutdown.
         /// </summary>
         public void RecoverCacheJob()
         {
-            if (CacheUploadFileList.HaveUploadCacheFile())
-            {
+            if (!CacheUploadFileList.HaveUploadCacheFile())
+            {
+                return;
+            }
+
+            lock (_recoveryLock)
+            {
+                if (deserializeThread != null)
+                {
+                    _recoveryPassRequested = true;
+                    _logger.Loging("Deserialize Upload Cache File Thread is busy, one more pass requested... ",
+                        LogLevel.Debug);
+                    return;
+                }
+
                 _logger.Loging("Prepare Deserialize Upload Cache File Thread Start... ", LogLevel.Debug);
 
-                deserializeThread =
-                    new Thread(DeserializeFromCacheFilesAddToWorkItem) { IsBackground = true, Name = "DeserializeThread" };
-                deserializeThread.Start();
+                // The field is set only after Start succeeds, so a failed start does not block the
+                // next reconnect. The new thread cannot clear it before this lock is released.
+                var thread = new Thread(RunRecoveryPasses) { IsBackground = true, Name = "DeserializeThread" };
+                thread.Start();
+                deserializeThread = thread;
                 _logger.Loging("Starting Deserialize Upload Cache File Thread... ", LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Body of the recovery thread. Repeats the pass while a reconnect has asked for another
+        /// one and cache files are still listed.
+        /// </summary>
+        private void RunRecoveryPasses()
+        {
+            while (true)
+            {
+                try
+                {
+                    DeserializeFromCacheFilesAddToWorkItem();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Loging(ex);
+                    _logger.Loging("Deserialize Upload Cache File pass failed", LogLevel.Error);
+                }
+
+                // Checking for a request and ending the recovery happen under one lock, so a
+                // reconnect cannot slip in between and be forgotten.
+                lock (_recoveryLock)
+                {
+                    var runAgain = _recoveryPassRequested && CacheUploadFileList.HaveUploadCacheFile();
+                    _recoveryPassRequested = false;
+                    if (!runAgain)
+                    {
+                        deserializeThread = null;
+                        return;
+                    }
+                }
             }
         }
 
@@ -80,13 +137,12 @@
             // Only waiting items whose status is WorkItemFinish are cached. Items in any other
             // status are left to the work item manager.
             var list = _workItemManager.ListWaitingWorkItemsOfStatus(WorkStatus.WorkItemFinish);
-            var uploadCachePath = string.Empty;
 
             foreach (var item in list)
             {
                 try
                 {
-                    uploadCachePath = GetCacheFileName(item.JobUuid);
+                    var uploadCachePath = GetCacheFileName(item.JobUuid);
 
                     // A path already in the cache list is skipped, so repeated disconnects do not
                     // rewrite the same job. Otherwise any leftover file at that path is deleted
@@ -98,7 +154,16 @@
                             File.Delete(uploadCachePath);
                         }
 
-                        SerializationHelper.ObjectToEncryptedFile(item, uploadCachePath);
+                        try
+                        {
+                            SerializationHelper.ObjectToEncryptedFile(item, uploadCachePath);
+                        }
+                        catch
+                        {
+                            DeletePartialCacheFile(uploadCachePath);
+                            throw;
+                        }
+
                         CacheUploadFileList.AddNewUploadCacheFileNotRemoveWorkList(uploadCachePath);
                     }
                 }
@@ -112,17 +177,45 @@
 
                     // On a client host, a proxy item that could not be cached still has its GUI
                     // row moved to FINISH. Guid.Parse requires WorkID.WorkID to be a GUID string.
+                    // An exception here must not leave the loop, or later items stay uncached.
                     if (AppConfiguration.ServerHostType == ServerHostType.Client)
                     {
                         if (item is ProxyWorkObject proxyWorkItem)
                         {
-                            _guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID),
-                                GuiWcfContract.GuiStatusInfo.GuiState.FINISH,
-                                proxyWorkItem.ConnectionType,
-                                0);
+                            try
+                            {
+                                _guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID),
+                                    GuiWcfContract.GuiStatusInfo.GuiState.FINISH,
+                                    proxyWorkItem.ConnectionType,
+                                    0);
+                            }
+                            catch (Exception guiEx)
+                            {
+                                _logger.Loging(guiEx);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind, so that the next rebuild of the cache list does
+        /// not take a truncated file for a finished result.
+        /// </summary>
+        private void DeletePartialCacheFile(string uploadCachePath)
+        {
+            try
+            {
+                if (File.Exists(uploadCachePath))
+                {
+                    File.Delete(uploadCachePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still reports the write failure itself.
+                _logger.Loging(ex);
             }
         }
 
@@ -163,7 +256,8 @@
 
         public virtual void OnServerConnected()
         {
-            // The cache list is rebuilt first so that RecoverCacheJob sees the files. Setting
+            // The cache list is rebuilt first so that RecoverCacheJob sees the files. If an earlier
+            // recovery is still running, its extra pass picks up the rebuilt list. Setting
             // PollingAwakeEvent afterwards wakes the polling loop at once instead of letting it
             // wait out its timeout.
             RecoverUploadCacheFile();
